The internal points node of a global access zone disagrees with itself when the server's answer has gaps. If the server returns no list at all, the node shows zero children, yet expanding it reports an error. An empty entry inside the list is counted as a child although there is nothing to show for it. Expanding should succeed with no children in the first case and skip empty entries in the second, and the child count should match. When a newly added access point can't be loaded back, the stored failure should say which one is missing.

The node reads the same server data twice: once to fill in its own caption and child count, and again when its children are requested. The two reads treat gaps differently. The count has an explicit check for a null list and gives 0, while the child read calls ToList directly on whatever GetInternalPoints returns. Its own comment admits the result: a null list throws inside the try and comes out as Error. An operator therefore gets a node that claims to have no children and then fails when asked for them.

The simplest input shows it. With GetInternalPoints returning null, ChildNodesCount is 0 today, but the child read throws on ToList and returns Error. With the new check, the count is still 0, ChildNodesData becomes an empty array and the child read returns Successfull. That is the answer an empty list already gets, since converting no entries also ends in an empty array, so the code consuming the children should meet nothing new.

The second gap is an empty entry inside a list that does exist. Take three entries of which the second is null. The count uses the Count property, so it says 3. The child read passes all three to ConvertAll, which builds a TreeNodeData from each one and probably fails on the null entry as soon as it reads a member of it. One bad entry then costs the operator the two good ones. After the change the count is 2 and the two usable points become the children.

Both sides have to change together here. If I only filter the children, the node announces 3 and delivers 2, which is the same kind of disagreement I am trying to remove. Counting with a predicate from LINQ, and filtering with the same condition before ToList, keeps the two in step. The null-list check stays ahead of the predicate in the count, because the LINQ call would throw on a null source just as ToList does.

I considered reporting Error from the node read as well when the list is null, which would also make the two consistent. The existing count argues against it: it already reads a null list as a zone without internal points, and that is a harmless state, not a failure. Real failures, such as an exception from the service call itself, should still surface as errors, so I leave the exception handling alone and only decide what null means.

The third place is AddChildNodeAndSelectIt, which loads the access point that was just added. If GetListItemById returns null, perhaps because someone else deleted the point in the meantime, the next statement reads ap.Name and what lands in LastException is a bare null reference failure. No child gets added, which is right, but the stored reason says nothing useful. For LastAddedRowId 42 the new code stores an InvalidOperationException whose message reads "Access point 42 was added but could not be loaded." and returns.

I keep that failure in LastException and don't let it escape, because the comment there says failures are only stored. Returning before NodeData is assigned also means the node data isn't replaced by a half-known point, and the base method isn't asked to add anything. I don't skip this case silently the way I skip an empty list entry: here the operator has asked for one specific point, so its absence deserves an explanation.

Tests should pin the null list on both reads, expecting a count of 0 and a successful, empty child array. A list with a null in the middle should give the same number from the count and from the children, with the remaining points in their original order. For the add path, a null from GetListItemById should leave NodeData as it was and leave an exception naming the row id. A list without gaps should give the same count and children as before, since the predicate accepts every entry.

@@ -140,8 +140,9 @@
 
         /// <summary>
         /// Reads the zone id from the view, caches it and counts its internal points. A null list
-        /// gives ChildNodesCount 0, and any exception is kept in LastException and reported as
-        /// Error.
+        /// gives ChildNodesCount 0 and null entries are not counted, so the count agrees with the
+        /// nodes built by GetChildNodesDataFromDatasource. Any exception is kept in LastException
+        /// and reported as Error.
         /// </summary>
         public override GetDataFromDatasourceResult GetNodeDataFromDatasource()
         {
@@ -156,7 +157,9 @@
                 NodeData = new TreeNodeData()
                 {
                     Caption = AccessConfigurationTreeViewLocalization.TreeNodeInternalPointsText,
-                    ChildNodesCount = internalPoints == null ? 0 : internalPoints.Count,
+                    ChildNodesCount = internalPoints == null
+                        ? 0
+                        : internalPoints.Count(ap => ap != null),
                     Id = _accessZoneId,
                     ImageKey = ACCESS_POINT_SHORTCUT_IMAGE_KEY,
                     ViewType = typeof (IGlobalAccessZoneInternalPointsTreeNodeView),
@@ -265,6 +268,16 @@
                 // data before the base class adds and selects it; a failure is only stored in
                 // LastException.
                 AccessPoint ap = presenter.GetListItemById(LastAddedRowId);
+                if (ap == null)
+                {
+                    // The point may be gone again by the time it is read back. NodeData is left
+                    // as it was and no child is added.
+                    LastException = new InvalidOperationException(
+                        string.Format("Access point {0} was added but could not be loaded.",
+                                      LastAddedRowId));
+                    return;
+                }
+
                 NodeData = new TreeNodeData()
                 {
                     Caption = ap.Name.PrefixWith(ap.ID),
@@ -295,9 +308,19 @@
             try
             {
                 int accessZoneId = (int) View.GetNodeId();
-                // Each internal point becomes a leaf node whose ParentIdentity is the zone id. A
-                // null list makes ToList throw inside the try, so the result is Error.
-                var data = proxyService.GetInternalPoints(accessZoneId).ToList();
+                var internalPoints = proxyService.GetInternalPoints(accessZoneId);
+
+                // A null list means a zone without internal points, the same way
+                // GetNodeDataFromDatasource counts it.
+                if (internalPoints == null)
+                {
+                    ChildNodesData = new TreeNodeData[0];
+                    return GetDataFromDatasourceResult.Successfull;
+                }
+
+                // Each internal point becomes a leaf node whose ParentIdentity is the zone id.
+                // Null entries are skipped, so one of them does not cost the whole list.
+                var data = internalPoints.Where(ap => ap != null).ToList();
                 ChildNodesData = data.ConvertAll(ap => 
                     new TreeNodeData()
                     {
